When a creation is selected in the farm creation panel, nothing shows which requirement is holding the player back. A flower count the player falls short of looks the same as one that is met, and the price looks the same whether or not it can be paid. Please make unmet flower counts and an unaffordable price stand out in a warning colour. A label should return to its normal look as soon as its requirement is met or another creation is selected. The texts, the price icon and the rule for when the create button is enabled should stay as they are.

`SetCondition` receives the owned and needed numbers and only joins them into a text. The player has to compare the two numbers in every slot to find the one that falls short. The price part of `ShowCreatCondition` has the same gap: it writes the gold or bone amount and picks the matching sprite name, but never relates the amount to what the player has. The facts needed for a hint are at hand in both places, so this is purely a matter of display.

I want a colour rather than extra text. The counter format is compact and may be sized to fit its slot, so appending a word or a missing amount could overflow it and would need a localised string. `TextMesh` has its own `color`, so tinting needs no new objects in the scene. One thing to check in the scene is that the font material respects that colour, because a custom shader could ignore it.

The main trap is that the labels are reused. Selecting another creation writes into the same slots and the same price label, so a tint that is only ever switched on would stay red after the player moves to something affordable. The normal colour also can't be assumed to be white, since it is set up with the label and I don't know its value here. So the tint has to remember the label's own colour before first changing it and put that colour back whenever the requirement is met.

Counters and price need exactly the same behaviour, so I put it in one small class, `LackTint`, with an instance beside each label. It reads the own colour the first time it is given a label, not in an `Awake`. The panel's labels may be assigned from code after the component is created, and an `Awake` would then run too early. Reading once per label also matters for repeated calls: if the second call read the colour again, it would take the warning colour for the normal one.

For the counters the test is `has < need`, so owning exactly the needed number counts as met. With 3 owned and 5 needed the label reads "3/5" in its usual colour at present; afterwards it still reads "3/5" but in the warning colour. With 4 owned and 3 needed it reads "4/3" and keeps its own colour, even if the same slot was tinted a moment earlier.

For the price I follow the branches already there: gold is compared with `gameMoney`, otherwise bone with `allRMB`. A creation costing 500 gold for a player holding 200 shows "500" with the gold sprite in both cases, but the number becomes tinted. At 500 held it stays normal. When neither price is above zero, neither branch runs and the old text remains; the flag then stays false, so a tint left from the previous selection is cleared instead of lingering on a creation that asks for no money.

I deliberately leave `isValid` alone. The button state is set from it right after the price block, and a money shortage does not influence it today. Pressing the button with too little money probably leads to a notice of its own, and disabling the button would take that away. The colour is therefore a hint and not a new restriction. It is only as fresh as the last time the requirements were drawn. The farm message handler calls `RefreshPanel`, which should redraw them after a server reply, but a balance that changes by some other route would show only at the next selection.

A test should pin the transitions more than the single states. Give a counter label an unusual own colour, call `SetCondition` with 3 and 5, then again with 2 and 5, then with 5 and 5, and expect warning, warning, own colour, with the texts as before. For the price, select an unaffordable creation and then an affordable one, and also one with both prices at zero, checking that the own colour returns each time. With all flowers in hand and too little gold, the button should still be enabled.

@@ -17,6 +17,8 @@
 
     public TextMesh condition;
 
+    LackTint conditionTint = new LackTint();
+
     public void SetData(string itemId)
     {
         // Returns without changing anything when the item has no data.
@@ -61,8 +63,9 @@
     {
         if (condition != null)
         {
-            // For example, 3 owned against 5 needed shows "3/5".
+            // For example, 3 owned against 5 needed shows "3/5" in the warning colour.
             condition.text = has + "/" + need;
+            conditionTint.Apply(condition, has < need);
         }
     }
 }
@@ -167,6 +170,8 @@
     public UIGrid grid;
 
     FarmCreationShowItem currentTargetItem;
+
+    LackTint priceTint = new LackTint();
 
     void Start()
     {
@@ -352,16 +357,24 @@
             this.creatItemArray[i].SetCondition(has, need);
         }
 
+        // Stays false when the creation has no price, so a tint from the previous selection is
+        // cleared.
+        bool lackMoney = false;
         if (data.gold > 0)
         {
             this.txtPrice.text = data.gold.ToString();
             this.sprPriceFlag.spriteName = "gold";
+            lackMoney = DataFactory.MyUserData.gameMoney < data.gold;
         }
         else if (data.bone > 0)
         {
             this.txtPrice.text = data.bone.ToString();
             this.sprPriceFlag.spriteName = "bone";
-        }
+            lackMoney = DataFactory.MyUserData.allRMB < data.bone;
+        }
+
+        // Missing money only tints the price; the button state depends on the flowers alone.
+        this.priceTint.Apply(this.txtPrice, lackMoney);
 
          this.SetBtnCreatState(isValid);
     }
@@ -418,3 +431,28 @@
 
     public bool isUsed;
 }
+
+/// <summary>
+/// Shows a label in a warning colour while its requirement is not met, and in the label's own
+/// colour otherwise. Each label needs its own instance.
+/// </summary>
+public class LackTint
+{
+    static readonly Color lackColor = new Color(1f, 0.25f, 0.25f, 1f);
+
+    TextMesh label;
+    Color ownColor;
+
+    public void Apply(TextMesh target, bool isLacking)
+    {
+        // The own colour is read only once, before the first tint; reading it again later could
+        // pick up the warning colour.
+        if (label != target)
+        {
+            label = target;
+            ownColor = target.color;
+        }
+
+        target.color = isLacking ? lackColor : ownColor;
+    }
+}
